The password dialog spells out the same small sequences again and again. Cancel, Escape, both successful confirmations and the final failed attempt each set the dialog result and then close the form by hand. The two rejections that ask for a retype, mismatched passwords and a wrong password, each show a message, empty a box and put the cursor back in it.

Each of these sequences should exist only once, so a later change to how the dialog closes or asks again cannot miss a branch. Messages, results, focus and the attempt limit must stay exactly as they are.

The dialog ends in five places, and each writes the same two statements: assign DialogResult, then call Close. The btnIptal handler and the Escape branch do it with Cancel, the two successful confirmations do it with OK, and the branch that runs once _hataliDeneme reaches AzamiDeneme does it with Cancel again after its warning. Nothing is wrong with any single copy, but the pair only makes sense as a unit, and nothing in the code says so.

The pairing matters because the result is what the outside world sees. MainForm returns early when AyarlaraGirisIzni gives false, and YetkilerPaneli branches on SifreDegistir, and both answers probably come straight from the dialog result. If someone adds another exit and writes Close without the assignment, a successful confirmation would most likely be read as a refusal. One method that takes the result as its argument makes that omission impossible for any exit that uses it.

The second repetition is the rejection that asks for a retype. When sifre differs from txtTekrar.Text, the code shows a message, empties txtTekrar and focuses it. When the check fails below the limit, it shows a message, empties txtSifre and focuses that. Only the box and the text differ, so those become the two parameters. I keep the order as it is: message first, then the clearing, then the focus.

I want two small methods, Kapat and YenidenIste, next to Durum, which is already a one-purpose helper of the same sort. I considered making YenidenIste part of Durum with an optional box, but Durum is useful precisely because it only writes the label, and a message that should leave the typed text alone needs that. I also considered letting the form's own accept and cancel buttons take over Enter and Escape. That would change how keys are routed, and the present handler deliberately suppresses the Enter keystroke, so it is a behaviour question and not a tidy-up.

I do not fold the return statements into the helpers. A helper cannot return on behalf of its caller, and having it give back a bool just to allow a shorter line would hide the control flow. So the confirmation branches still read as close, then return. In the failure branch this return is essential: without it, the code would carry on to the retype request after the dialog has already been told to close. For the same reason I leave the warning box in front of the close call, so the user still reads it while the dialog is open.

Two inputs show that nothing moves. Suppose the first box holds "abcdef" and the repeat box "abcdeg". Today the label reads "İki şifre aynı değil.", txtTekrar becomes empty and gets the focus, and this branch does not touch txtSifre. With YenidenIste(txtTekrar, ...) the same three steps run in the same order on the same box, so the first copy is still there to be matched.

For the check, take an AzamiDeneme of 5 and a second wrong password. _hataliDeneme is 2, the limit test is false, and the label reads "Şifre hatalı. (2/5)" with txtSifre emptied and focused. The new call builds the identical string from the same two values. On the fifth wrong password the test is true, the "Çok fazla hatalı deneme." warning appears, and the result is Cancel both before and after, now assigned inside Kapat.

No signature that other code uses changes, and neither helper is visible outside the form. A test should pin the outcomes and not the helpers: Cancel from the button, from Escape and from the last permitted failure, and OK from a correct password and from a new password that is accepted. It should also confirm that a mismatch empties only the repeat box, and that a wrong password below the limit empties the first box and keeps the dialog open. These need a real form with a message loop, so a short manual pass through both modes is probably the practical way to check them.

@@ -75,11 +75,7 @@
         }
 
         btnKlavye.Click += (_, _) => EkranKlavyesiniAc();
-        btnIptal.Click += (_, _) =>
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        };
+        btnIptal.Click += (_, _) => Kapat(DialogResult.Cancel);
         btnTamam.Click += (_, _) => Onayla();
 
         // KeyPreview, set in InitializeComponent, lets the form see these keys before the focused
@@ -93,8 +89,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                Kapat(DialogResult.Cancel);
             }
         };
         Shown += (_, _) => txtSifre.Focus();
@@ -153,11 +148,9 @@
 
             if (sifre != txtTekrar.Text)
             {
-                Durum("İki şifre aynı değil.");
                 // On a mismatch only the repeat box is cleared, so the user retypes just that
                 // copy.
-                txtTekrar.Text = "";
-                txtTekrar.Focus();
+                YenidenIste(txtTekrar, "İki şifre aynı değil.");
                 return;
             }
 
@@ -174,16 +167,14 @@
                 return;
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            Kapat(DialogResult.OK);
             return;
         }
 
         if (AyarlarSifreService.Dogrula(sifre))
         {
             Log.Bilgi("AyarlarSifre", _basariLogu);
-            DialogResult = DialogResult.OK;
-            Close();
+            Kapat(DialogResult.OK);
             return;
         }
 
@@ -195,17 +186,34 @@
         if (_hataliDeneme >= AzamiDeneme)
         {
             Mesaj.Uyari(this, "Çok fazla hatalı deneme.", Text);
-            DialogResult = DialogResult.Cancel;
-            Close();
+            Kapat(DialogResult.Cancel);
             return;
         }
 
-        Durum($"Şifre hatalı. ({_hataliDeneme}/{AzamiDeneme})");
-        txtSifre.Text = "";
-        txtSifre.Focus();
+        YenidenIste(txtSifre, $"Şifre hatalı. ({_hataliDeneme}/{AzamiDeneme})");
     }
 
     private void Durum(string metin) => lblDurum.Text = metin;
+
+    /// <summary>
+    /// Shows the message, then empties the given box and focuses it for another try. Use Durum
+    /// alone when the typed text should stay.
+    /// </summary>
+    private void YenidenIste(TextEdit kutu, string metin)
+    {
+        Durum(metin);
+        kutu.Text = "";
+        kutu.Focus();
+    }
+
+    /// <summary>
+    /// Sets the result before closing, because the static entry points return true only for OK.
+    /// </summary>
+    private void Kapat(DialogResult sonuc)
+    {
+        DialogResult = sonuc;
+        Close();
+    }
 
     private void EkranKlavyesiniAc()
     {
